Some ARXML files carry an element under a different tag from the one its class is registered with, for example because of an older schema. Today such an element stays raw XML and never appears in the package's Elements. Extensions need a way to declare further tags that are read as an already registered element class. These elements should match an existing element of that class by short name, so that reading a file again adds no duplicates, and they are written under the class's regular tag. A tag registered with its own class keeps that meaning. Packages without such declarations must read exactly as before.

The reading loop in ReadFromXml takes child.Name.LocalName as the tag and asks GetElementFactory for it. If there is no factory, the child is kept as raw XML. If there is one, the loop looks for an element with the same short name whose GetElementTag equals that tag, and otherwise calls Elements.AddNew with it. One string therefore decides both whether a child becomes a model element and whether it meets one that already exists.

The need comes from the shape of the registry. ElementTags is a Dictionary from Type to string, so a class has room for exactly one tag. Calling RegisterElement a second time for the same class with another tag looks like a way out, but it probably replaces the tag the class is written with. Even if both factories stay in place, the comparison against GetElementTag can only succeed for one of the two tags. A child under the other would miss its existing element and get a new one at every read. Reading a further tag has to be something separate from registering the class.

I add a third map, AlternativeTags, from a further tag to the element class, filled by a public RegisterAlternativeTag. A private ResolveTag turns the tag of a child into the tag of its class before anything else in the loop sees it. The factory check, the match and AddNew then all work with the regular tag and need no change of their own. Resolving inside GetElementFactory instead would find the factory but leave the match comparing the wrong string, so the duplicates would remain. It would also probably make creation by tag accept the further names, which nobody needs: they are a matter of reading only.

Take an application that declares PRIMITIVE-TYPE as a further tag for the class behind APPLICATION-PRIMITIVE-DATA-TYPE, and a file with a PRIMITIVE-TYPE child named Speed. Under the present lines tag is "PRIMITIVE-TYPE", GetElementFactory returns null and the child is kept raw. Under the new lines tag becomes "APPLICATION-PRIMITIVE-DATA-TYPE", the factory is found, and an existing element Speed of that class is read again; if there is none, one is created. A child tagged APPLICATION-RECORD-DATA-TYPE has a factory of its own, so ResolveTag returns it unchanged and it follows the same path as today.

Precedence needs a clear rule. If a tag has a factory, ResolveTag returns it as it is, so declaring it as a further tag cannot redirect a class that is registered under it. I store the Type and not the regular tag, because the class may be registered later or be given another tag, and the lookup through ElementTags at reading time follows both. If the class is not registered at all, the original tag comes back, the factory is null and the child stays raw, which is the safe result.

The registry can be filled after packages have been read. Raw entries annotated with the file being read are removed before the loop runs, so a declaration made between two reads takes effect at the next read of that file, and the old raw copy does not linger beside the new element. Until then the raw entry stays as it is. Two children of the same class with the same short name, one under each tag, end up in one element, just as two under the regular tag do now.

All three maps share the lock on ElementFactories, so ResolveTag sees them in a consistent state. The comments on that lock, on the tags listed in the static constructor and on the match in the loop have to say so too. Writing probably takes the tag from GetElementTag, so such an element goes out under its regular tag; that is wanted, but it does change the tag in the file. I still have to check that no element class inspects its own node name while reading.

Tests should read a further tag into an empty package and expect one model element of the right class, then read the same file again and still find one. They should also cover a tag with a class of its own that is declared as a further tag of another class, a further tag whose class is not registered, and an undeclared tag that stays raw. Finally, one should write the package and expect the regular tag.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Maps an XML tag to the factory that creates the element. The lock on this dictionary
-        /// also guards ElementTags, so the two maps are always updated together.
+        /// also guards ElementTags and AlternativeTags, so the three maps are always seen in a
+        /// consistent state.
         /// </summary>
         private static readonly Dictionary<string, Func<BaseElement, PackageableElement>> ElementFactories =
             new Dictionary<string, Func<BaseElement, PackageableElement>>();
@@ -54,13 +55,19 @@
         private static readonly Dictionary<Type, string> ElementTags = new Dictionary<Type, string>();
 
         /// <summary>
+        /// Maps a further XML tag to the element class it is read as. Only reading uses it; the
+        /// class is written with its tag in ElementTags.
+        /// </summary>
+        private static readonly Dictionary<string, Type> AlternativeTags = new Dictionary<string, Type>();
+
+        /// <summary>
         /// Registers the element classes of the model with their XML tags.
         /// </summary>
         static ARPackage()
         {
             // A tag listed here is created as a model element when read; any other tag under
-            // ELEMENTS is kept as raw XML. RegisterElement can add more tags after this
-            // constructor has run.
+            // ELEMENTS is kept as raw XML. RegisterElement and RegisterAlternativeTag can add more
+            // tags after this constructor has run.
             RegisterElement("APPLICATION-ARRAY-DATA-TYPE", owner => new SWComponentTemplate.Datatype.ApplicationArrayDataType(owner));
             RegisterElement("APPLICATION-PRIMITIVE-DATA-TYPE", owner => new SWComponentTemplate.Datatype.ApplicationPrimitiveDataType(owner));
             RegisterElement("APPLICATION-RECORD-DATA-TYPE", owner => new SWComponentTemplate.Datatype.ApplicationRecordDataType(owner));
@@ -273,6 +280,39 @@
             }
         }
 
+        /// <summary>
+        /// Lets a package read an element class from a further XML tag, e.g. the tag of an older schema.
+        /// The class is still written with the tag given to <see cref="RegisterElement{T}"/>.
+        /// </summary>
+        /// <typeparam name="T">The element class.</typeparam>
+        /// <param name="alternativeTag">The further XML tag; ignored while it is registered with a class of its own.</param>
+        public static void RegisterAlternativeTag<T>(string alternativeTag)
+            where T : PackageableElement
+        {
+            // The class is stored and not its tag, so the class may be registered later or be
+            // given another tag.
+            lock (ElementFactories)
+            {
+                AlternativeTags[alternativeTag] = typeof(T);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tag of the class that an alternative tag stands for; any other tag is returned unchanged.
+        /// </summary>
+        private static string ResolveTag(string tag)
+        {
+            lock (ElementFactories)
+            {
+                // A tag with a factory of its own always keeps its meaning.
+                if (ElementFactories.ContainsKey(tag) || !AlternativeTags.TryGetValue(tag, out var elementType))
+                {
+                    return tag;
+                }
+                return ElementTags.TryGetValue(elementType, out var elementTag) ? elementTag : tag;
+            }
+        }
+
         private static Func<BaseElement, PackageableElement> GetElementFactory(string tag)
         {
             lock (ElementFactories)
@@ -307,8 +347,8 @@
                 foreach (var child in elements.Elements())
                 {
                     // The lookup uses only the local name; the namespace plays no part in choosing
-                    // a factory.
-                    var tag = child.Name.LocalName;
+                    // a factory. An alternative tag is replaced by the tag of its class.
+                    var tag = ResolveTag(child.Name.LocalName);
                     if (GetElementFactory(tag) == null)
                     {
                         // Kept with the file it is read from: only that file writes it, and only a read of that file replaces it.
@@ -325,7 +365,8 @@
                     var shortName = child.Element(ns + "SHORT-NAME")?.Value.Trim();
                     // A match needs both the same short name and the same tag. For example, an
                     // existing SW-BASE-TYPE "uint8" does not match an incoming
-                    // IMPLEMENTATION-DATA-TYPE "uint8", so a second element is created.
+                    // IMPLEMENTATION-DATA-TYPE "uint8", so a second element is created. A child
+                    // with an alternative tag is compared by the tag of its class.
                     var element = Elements.FirstOrDefault(e => e.ShortName.Value == shortName && GetElementTag(e.GetType()) == tag)
                         ?? Elements.AddNew(tag, false);
                     // atElement is passed by reference, so every nested read shares one running
